The hat, tie, clothes and shoes slot methods in ZhuangBei each carry their own copy of the same prefab registration, spawn-under-Ren and load-flag logic. The fashion bonuses are scattered through those copies and the umbrella method. Changing a bonus or adding a slot means editing several nearly identical blocks, and a slip in one of them would make slots quietly behave differently. The worn slots should share one path, and every colour bonus should be readable in one place. Return codes, spawned object names, prefab choice and bonus effects must stay exactly as they are today.

Today MaoZi_Type, LingDai_Type, YiFu_Type and XieZi_Type are four copies of one routine. Each builds the string key from its Fashion.Type value. It returns "00" when Global.HaveFashions lacks that key. Otherwise, on the first call only, it registers zhuangbei_obj at a fixed index in Global.AnimationPrefabsInScene, unless something is already cached under that key. It then instantiates the cached prefab, names the copy, parents it under the object found as "Ren", sets its private load flag and applies a colour bonus to par. Every call then returns ZhuangBei_Type(key). The only things that differ are the enum value, the index 0 to 3, the object name, the flag and the bonus block.

YuSan_Type repeats the prefab registration half of that routine with index 4. It never spawns anything, has no flag, checks Color "6" on every call and returns "07" instead of "00" when the umbrella is missing.

The real cost is that the bonuses, which are the gameplay-relevant part, are buried in five places. The shared plumbing is repeated four times with only names swapped. A maintainer tuning bonuses has to read all five methods. Anyone touching the spawn code has to make the same change four times, and an oversight such as forgetting to set one flag would spawn duplicates every frame for just that slot.

My plan is to keep the five public methods, because RenDongZuo and Parkour call them by name and RenDongZuo compares the worn-slot results against "00". Each worn-slot method shrinks to a single call into a private helper, Slot_Type, which takes the Fashion.Type, the zhuangbei_obj index, the spawned object name and the slot's load flag by ref. Passing the existing bool fields by ref keeps the four flags as they are. I don't need a new array indexed by enum values whose integer values I'd have to assume. The comment on the flags is updated to say they are set through the shared helper.

The prefab lookup becomes a second helper, Slot_Prefab. If the key is absent it adds zhuangbei_obj at the given index, then it returns whatever is cached under the key. That keeps the existing rule that an already registered prefab wins over zhuangbei_obj. Both Slot_Type and YuSan_Type use it, so the umbrella's registration rule can no longer drift from the others.

The bonuses move into one method, Slot_Bonus. It switches on the slot type and reads Global.HaveFashions[key].Color exactly as the old code does, comparing against the same string literals. Hat colour "7" sets par.XiJinBi_Time to 15f. Tie "7" increments par.lifeAddBonus. Clothes "6" increment par.timeMinusBonus and clothes "7" set par.HuDun. Shoes "6" set par.skidResistance and shoes "7" set par.noJiansu. Umbrella "6" sets par.noSuaiDao. Any other colour or slot falls through the switch with no effect, just as the old if/else chains did nothing for other colours. I read Color through the dictionary inside each case instead of passing it in, so I don't have to declare its type anywhere.

I considered collapsing the five public methods into one public method taking a slot parameter. That would break every caller in RenDongZuo and Parkour for no gain, so the public surface stays. I also considered a data table of slot descriptors. But the bonuses are different kinds of actions: a float assignment, two increments and several bool assignments. A switch states them more plainly than delegates would in this file's style.

Order matters in two spots, and I keep it. In the old worn-slot code the flag is set after parenting and before the bonus, and the bonus reads Color after the spawn. Slot_Type does the same: instantiate, name, parent, set the flag, then call Slot_Bonus. The increment bonuses for the tie and clothes therefore still run only once per component. The reason is the same as before: the flag is already true on every later call.

YuSan_Type keeps its own shape. It checks ContainsKey, returns "07" when the umbrella is missing, calls Slot_Prefab for index 4 and discards the result, then calls Slot_Bonus on every call and returns ZhuangBei_Type. Since the umbrella bonus is an idempotent bool assignment, running it every call is harmless, as it is today. The doc comment on YuSan_Type remains accurate.

Take an owned hat whose Color is "7". Under the present lines, the first MaoZi_Type call registers zhuangbei_obj[0] if the key is new, spawns "MaoZi" under Ren, sets MaoZi_load, sets par.XiJinBi_Time to 15f and returns "07". The second call skips all of that and returns "07". Under the new lines the first call goes through Slot_Type with index 0 and name "MaoZi". It takes the same steps in the same order, with the bonus coming from the MaoZi case of Slot_Bonus, and returns "07". The second call sees the flag set and returns "07".

Now take a player who owns no tie. Both old and new LingDai_Type return "00" without touching the prefab cache, par or the flag, because Slot_Type checks ContainsKey before anything else. For clothes with Color "5", both versions spawn "YiFu" once and apply no bonus, because neither "6" nor "7" matches. Both return "05".

There are a few edge cases. ZhuangBei_Type still indexes the dictionary directly, and every path reaches it only after ContainsKey succeeds, so its comment about callers checking first stays true. If zhuangbei_obj is shorter than five entries, the same IndexOutOfRangeException arises at the same moment as before, since Slot_Prefab indexes it only when the key is absent. The `as GameObject` cast and the immediate use of .name are unchanged, so a non-GameObject prefab fails the same way.

A test should pin down the observable contract for each slot: the return code for a missing slot ("00", or "07" for the umbrella) and "0" plus Color for an owned one. It should check that exactly one child with the expected name appears under Ren after repeated calls. And it should check the par fields after two calls, especially that lifeAddBonus and timeMinusBonus rise by exactly one for colour "7" tie and colour "6" clothes. A cached prefab under a slot key should also still be preferred over zhuangbei_obj.

@@ -27,7 +27,7 @@
 	//parkuor内参数
 	private Parkour par;
 	
-	//加载是否完成
+	//加载是否完成 (set through Slot_Type, one per worn slot)
 	private bool LingDai_load;
 	private bool MaoZi_load;
 	private bool XieZi_load;
@@ -81,117 +81,21 @@
 	}
 	
 	public string MaoZi_Type() {
-		if (Global.HaveFashions.ContainsKey(((int)Fashion.Type.MaoZi).ToString())) {
-			if (!MaoZi_load) {
-				// An already cached prefab for the key is kept, so zhuangbei_obj[0] is used only
-				// when nothing has registered a hat before.
-				if (!Global.AnimationPrefabsInScene.ContainsKey(((int)Fashion.Type.MaoZi).ToString())) {
-					Global.AnimationPrefabsInScene.Add(((int)Fashion.Type.MaoZi).ToString(), zhuangbei_obj[0]);
-				}
-				UnityEngine.Object MaoZi_prefab = Global.AnimationPrefabsInScene[((int)Fashion.Type.MaoZi).ToString()];
-				GameObject MaoZi = Instantiate(MaoZi_prefab) as GameObject;
-				
-				MaoZi.name = "MaoZi";
-				MaoZi.transform.parent = GameObject.Find("Ren").transform;
-				MaoZi = null;
-				// The flag limits spawning and the bonus to once per component, while later calls
-				// only return the code.
-				MaoZi_load = true;
-				
-				//金币加成
-				if (Global.HaveFashions[((int)Fashion.Type.MaoZi).ToString()].Color == "7") {
-					par.XiJinBi_Time = 15f;
-				}
-			} 
-			return ZhuangBei_Type(((int)Fashion.Type.MaoZi).ToString());
-		} else {
-			return "00";
-		}
+		return Slot_Type(Fashion.Type.MaoZi, 0, "MaoZi", ref MaoZi_load);
 	}
 	
 	
 	public string LingDai_Type() {
-		if (Global.HaveFashions.ContainsKey(((int)Fashion.Type.LingDai).ToString())) {
-			if (!LingDai_load) {
-				if (!Global.AnimationPrefabsInScene.ContainsKey(((int)Fashion.Type.LingDai).ToString())) {
-					Global.AnimationPrefabsInScene.Add(((int)Fashion.Type.LingDai).ToString(), zhuangbei_obj[1]);
-				}
-				UnityEngine.Object LingDai_prefab = Global.AnimationPrefabsInScene[((int)Fashion.Type.LingDai).ToString()];
-				GameObject LingDai = Instantiate(LingDai_prefab) as GameObject;
-				
-				LingDai.name = "LingDai";
-				LingDai.transform.parent = GameObject.Find("Ren").transform;
-				LingDai = null;
-				LingDai_load = true;
-				
-				//领带加成
-				if (Global.HaveFashions[((int)Fashion.Type.LingDai).ToString()].Color == "7") {
-					// The bonus is an increment, so it is applied once only because the load flag
-					// is set above.
-					par.lifeAddBonus++;
-				}
-			} 
-			return ZhuangBei_Type(((int)Fashion.Type.LingDai).ToString());
-		} else {
-			return "00";
-		}
+		return Slot_Type(Fashion.Type.LingDai, 1, "LingDai", ref LingDai_load);
 	}
 	
 	
 	public string YiFu_Type() {
-		if (Global.HaveFashions.ContainsKey(((int)Fashion.Type.YiFu).ToString())) {
-			if (!YiFu_load) {
-				if (!Global.AnimationPrefabsInScene.ContainsKey(((int)Fashion.Type.YiFu).ToString())) {
-					Global.AnimationPrefabsInScene.Add(((int)Fashion.Type.YiFu).ToString(), zhuangbei_obj[2]);
-				}
-				UnityEngine.Object YiFu_prefab = Global.AnimationPrefabsInScene[((int)Fashion.Type.YiFu).ToString()];
-				GameObject YiFu = Instantiate(YiFu_prefab) as GameObject;
-				
-				YiFu.name = "YiFu";
-				YiFu.transform.parent = GameObject.Find("Ren").transform;
-				YiFu = null;
-				YiFu_load = true;
-				
-				//衣服加成
-				if (Global.HaveFashions[((int)Fashion.Type.YiFu).ToString()].Color == "6") {
-					// Color 6 and 7 grant different bonuses here; any other color spawns the item
-					// with no bonus.
-					par.timeMinusBonus++;
-				} else if (Global.HaveFashions[((int)Fashion.Type.YiFu).ToString()].Color == "7") {
-					par.HuDun = true;
-				}
-			} 
-			return ZhuangBei_Type(((int)Fashion.Type.YiFu).ToString());
-		} else {
-			return "00";
-		}
+		return Slot_Type(Fashion.Type.YiFu, 2, "YiFu", ref YiFu_load);
 	}
 	
 	public string XieZi_Type() {
-		if (Global.HaveFashions.ContainsKey(((int)Fashion.Type.XieZi).ToString())) {
-			if (!XieZi_load) {
-				if (!Global.AnimationPrefabsInScene.ContainsKey(((int)Fashion.Type.XieZi).ToString())) {
-					Global.AnimationPrefabsInScene.Add(((int)Fashion.Type.XieZi).ToString(), zhuangbei_obj[3]);
-				}
-				UnityEngine.Object XieZi_prefab = Global.AnimationPrefabsInScene[((int)Fashion.Type.XieZi).ToString()];
-				GameObject XieZi = Instantiate(XieZi_prefab) as GameObject;
-				
-				XieZi.name = "XieZi";
-				XieZi.transform.parent = GameObject.Find("Ren").transform;
-				XieZi = null;
-				XieZi_load = true;
-				
-				//鞋子加成
-				if (Global.HaveFashions[((int)Fashion.Type.XieZi).ToString()].Color == "6") {
-					par.skidResistance = true;
-				} else if (Global.HaveFashions[((int)Fashion.Type.XieZi).ToString()].Color == "7") {
-					par.noJiansu = true;
-				}
-			} 
-			return ZhuangBei_Type(((int)Fashion.Type.XieZi).ToString());
-		} else {
-			return "00";
-		}
+		return Slot_Type(Fashion.Type.XieZi, 3, "XieZi", ref XieZi_load);
 	}
 	
 	/// <summary>
@@ -199,17 +103,91 @@
 	/// run on every call. A missing umbrella returns "07", not "00".
 	/// </summary>
 	public string YuSan_Type() {
-		if (Global.HaveFashions.ContainsKey(((int)Fashion.Type.YuSan).ToString())) {
-			if (!Global.AnimationPrefabsInScene.ContainsKey(((int)Fashion.Type.YuSan).ToString())) {
-				Global.AnimationPrefabsInScene.Add(((int)Fashion.Type.YuSan).ToString(), zhuangbei_obj[4]);
-			}
-			//雨伞加成
-			if (Global.HaveFashions[((int)Fashion.Type.YuSan).ToString()].Color == "6") {
-				par.noSuaiDao = true;
-			}
-			return ZhuangBei_Type(((int)Fashion.Type.YuSan).ToString());
+		string key = ((int)Fashion.Type.YuSan).ToString();
+		if (Global.HaveFashions.ContainsKey(key)) {
+			Slot_Prefab(key, 4);
+			Slot_Bonus(Fashion.Type.YuSan, key);
+			return ZhuangBei_Type(key);
 		} else {
 			return "07";
+		}
+	}
+	
+	/// <summary>
+	/// Shared body of the worn slots (hat, tie, clothes, shoes). Returns "00" when the slot is not
+	/// owned. The first call for an owned slot spawns its prefab under Ren with the given name,
+	/// sets the slot's load flag and applies the colour bonus; every call returns the code.
+	/// </summary>
+	private string Slot_Type(Fashion.Type type, int obj_index, string obj_name, ref bool loaded) {
+		string key = ((int)type).ToString();
+		if (!Global.HaveFashions.ContainsKey(key)) {
+			return "00";
+		}
+		if (!loaded) {
+			GameObject slot = Instantiate(Slot_Prefab(key, obj_index)) as GameObject;
+			
+			slot.name = obj_name;
+			slot.transform.parent = GameObject.Find("Ren").transform;
+			slot = null;
+			// The flag limits spawning and the bonus to once per component, while later calls
+			// only return the code. Increment bonuses rely on this.
+			loaded = true;
+			
+			Slot_Bonus(type, key);
+		}
+		return ZhuangBei_Type(key);
+	}
+	
+	/// <summary>
+	/// An already cached prefab for the key is kept, so zhuangbei_obj[obj_index] is used only
+	/// when nothing has registered that slot before.
+	/// </summary>
+	private UnityEngine.Object Slot_Prefab(string key, int obj_index) {
+		if (!Global.AnimationPrefabsInScene.ContainsKey(key)) {
+			Global.AnimationPrefabsInScene.Add(key, zhuangbei_obj[obj_index]);
+		}
+		return Global.AnimationPrefabsInScene[key];
+	}
+	
+	/// <summary>
+	/// All fashion bonuses. Colours not listed for a slot give no bonus.
+	/// </summary>
+	private void Slot_Bonus(Fashion.Type type, string key) {
+		switch (type) {
+		case Fashion.Type.MaoZi:
+			//金币加成
+			if (Global.HaveFashions[key].Color == "7") {
+				par.XiJinBi_Time = 15f;
+			}
+			break;
+		case Fashion.Type.LingDai:
+			//领带加成
+			if (Global.HaveFashions[key].Color == "7") {
+				par.lifeAddBonus++;
+			}
+			break;
+		case Fashion.Type.YiFu:
+			//衣服加成
+			if (Global.HaveFashions[key].Color == "6") {
+				par.timeMinusBonus++;
+			} else if (Global.HaveFashions[key].Color == "7") {
+				par.HuDun = true;
+			}
+			break;
+		case Fashion.Type.XieZi:
+			//鞋子加成
+			if (Global.HaveFashions[key].Color == "6") {
+				par.skidResistance = true;
+			} else if (Global.HaveFashions[key].Color == "7") {
+				par.noJiansu = true;
+			}
+			break;
+		case Fashion.Type.YuSan:
+			//雨伞加成
+			if (Global.HaveFashions[key].Color == "6") {
+				par.noSuaiDao = true;
+			}
+			break;
 		}
 	}
 
